The favourite toolbar icon on the channel guide page depends on two pieces of app configuration, the favourites content types setting and the primary contrast colour, and it handles mistakes in either badly. A content types value of the wrong JSON shape raises an exception out of the favourites update, as does a colour resource that is not a colour. A missing colour silently costs the user the favourite button. Bad content types should simply mean no icon, a bad or missing colour should still give a usable icon in the default colour, and each mistake should leave a warning saying what was wrong.

The favourites update starts by calling RemoveFavoriteIcons, and only then reads its configuration. That order matters, because anything that goes wrong afterwards happens with the old icon already gone. The content types are read by casting the setting to JContainer and calling ToObject<string[]>() on the result. The cast is forgiving, since a value of another type becomes null, but the conversion is not: a container that cannot become an array of strings throws from Json.NET. The existing comment says that anything other than a convertible container gives null, which is true of the cast and false of the conversion.

The read also sits above the condition that checks userManager.IsLoggedIn, so a malformed setting throws even for a user who is logged out and would never get an icon. This method is probably run as a callback from the view model, and I would have to check whether anything up there catches the exception. I don't want to rely on that. A misconfigured optional button should not be able to break the work around it.

The colour has two separate problems. If ColorPrimaryContrast is absent, the method returns and the user loses the favourite button altogether, with nothing to explain it. If the key exists but holds something else, such as a string, the direct cast to Color throws InvalidCastException. Neither is proportionate: the colour is decoration, while the button is the function. The content types are different, because they decide whether channels may be favourites at all, so when they are unreadable the safe answer is still no icon.

That gives two different fallbacks. Content types that cannot be understood become null, and the existing condition already treats null as no icon. An unusable colour becomes Color.Default, which leaves the choice to the platform, and the method carries on to add the icon. I considered wrapping the whole method in one try block, but that would hide unrelated faults and would still drop the button over a colour. I catch only JsonException, which is the base of both the serialization and the reader exceptions that this conversion can raise.

Take a setting holding the object {"types":["chn"]}. Today the cast succeeds because a JObject is a JContainer, and ToObject<string[]>() throws a JsonSerializationException, leaving the toolbar cleared. With the new lines ParseFavoriteContentTypes catches that, writes a warning containing the Json.NET message and returns null, so the update finishes without an icon. The valid array ["chn"] converts exactly as before and still satisfies the condition for a logged-in user. For the colour, a resource holding the string "#FFFFFF" fails the cast today; afterwards it yields Color.Default and a warning that names String as the type found.

The warnings need some care so that they do not cry wolf. A null setting is most likely an app that does not offer favourites, so it returns null quietly. A non-null value that is not a container, a bare string for instance, gives no icon today without a word; it keeps that result but now says which type it met. An empty array is readable and gets no warning. Since the method reruns on every favourites update, a bad value repeats its warning each time, which I accept rather than adding state to suppress it. Trace from the standard library is enough here and needs no new service on the page.

One comment has to follow the behaviour. The note above PageActions?.UpdateCurrentPage() explains itself by early returns, and with the colour return gone there are none left. The call keeps its place at the end of the branch that adds an icon, so a pass that only removes one still does not reach it. I leave that as it is, because it is a separate question from bad configuration.

Tests should pin the object-shaped setting and a nested array such as [["chn"]], both of which must complete without an exception and add no icon, whether the user is logged in or not. With valid content types and a logged-in user, a missing colour and a string-valued colour should each produce exactly one favourite item. A correct Color resource should still be used unchanged and cause no warning, and a null setting should stay silent.

@@ -9,6 +9,7 @@
 #nullable enable
 
 using System;
+using System.Diagnostics;
 using System.Linq;
 using VellaTix.Sdk.Abstractions.LiveData;
 using VellaTix.Sdk.Abstractions.Services;
@@ -19,6 +20,7 @@
 using VellaTix.Sdk.XF.Controls;
 using VellaTix.Sdk.XF.DordenorGridViewControl;
 using VellaTix.Sdk.XF.ViewModels;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
@@ -192,20 +194,12 @@
             RemoveFavoriteIcons();
             // The setting is only used when it is a JSON container convertible to strings;
             // anything else gives null, and no icon is added.
-            var contentTypes = (settingsManager.GetSetting("VellaTix.Pages.FavouritesContentTypes") as JContainer)?.ToObject<string[]>();
-
+            var contentTypes = ParseFavoriteContentTypes(settingsManager.GetSetting("VellaTix.Pages.FavouritesContentTypes"));
 
             if (userManager.IsLoggedIn &&
                contentTypes is not null && contentTypes.Any() && contentTypes.Contains("chn"))
             {
-                // A missing colour resource ends the method after the removal above, so no
-                // favourite icon is shown.
-                if (!Xamarin.Forms.Application.Current.Resources.TryGetValue("ColorPrimaryContrast", out var colorPrimaryContrastObj))
-                {
-                    return;
-                }
-
-                var colorPrimaryContrast = (Color)colorPrimaryContrastObj;
+                var colorPrimaryContrast = GetFavoriteIconColor();
 
                 // A null SelectedChannel counts as not favourite. Both variants share one command
                 // and differ only in glyph and AutomationId.
@@ -229,10 +223,47 @@
                         AutomationId = FavoriteDeselectedIconText
                     });
                 }
-                // Runs only when an icon was actually added, since the early returns skip it.
+                // Runs only when an icon was actually added; a pass that only removes one skips it.
                 PageActions?.UpdateCurrentPage();
             }
         }
+
+        /// <summary>
+        /// Turns the raw setting into content type names. An absent setting gives null quietly;
+        /// a value of the wrong shape also gives null, but leaves a warning.
+        /// </summary>
+        private static string[]? ParseFavoriteContentTypes(object? setting)
+        {
+            if (setting is null)
+                return null;
+
+            if (setting is not JContainer container)
+            {
+                Trace.TraceWarning($"Favourite icon unavailable: the content types setting is a {setting.GetType().Name}, expected a JSON array of strings.");
+                return null;
+            }
+
+            try
+            {
+                return container.ToObject<string[]>();
+            }
+            catch (JsonException ex)
+            {
+                Trace.TraceWarning($"Favourite icon unavailable: the content types setting is not a JSON array of strings. {ex.Message}");
+                return null;
+            }
+        }
+
+        private static Color GetFavoriteIconColor()
+        {
+            if (Xamarin.Forms.Application.Current.Resources.TryGetValue("ColorPrimaryContrast", out var resource) && resource is Color color)
+                return color;
+
+            // The icon matters more than its tint, so a bad resource only costs the colour.
+            Trace.TraceWarning($"Favourite icon uses the default colour: resource ColorPrimaryContrast is {resource?.GetType().Name ?? "missing"}, expected a Color.");
+            return Color.Default;
+        }
+
         private void RemoveFavoriteIcons()
         {
             // At most one item of each kind is removed, matching the single item added per update.
